Decimal rounding before a save only works for values held in an ordinary CLR property with a setter. Decimals in shadow properties are skipped, so they reach HANA with more decimals than their column allows. Entities whose columns live behind an indexer, such as dictionary-based join entities, make the save throw, and so does a get-only property over a backing field once its value needs rounding. Every mapped decimal with a configured scale should be rounded on save, however the entity stores it. Ordinary properties must keep rounding as they do today, and untouched shadow values must not be written.

The summary of RoundDecimalsToColumnScale promises to round every decimal of an added or modified entity whose scale exceeds the column's scale. The loop does less than that. It takes property.Metadata.PropertyInfo, skips the property when that is null, and otherwise calls GetValue and SetValue on it with nothing but the entity. That fits one way of storing a value, a plain property with a getter and a setter. EF Core maps several others, and not all of them fall through here in the same way.

Shadow properties are the quiet case. They have no PropertyInfo, so the null check skips them, and the comment says so openly. Take a shadow decimal with a scale of 2 holding 1.235m: at present it goes on to the save as 1.235, while the same number in a plain property becomes 1.24. A property mapped straight to a field has no PropertyInfo either, so it is skipped in the same way even though there is a real member on the object to write to.

Indexer properties are the loud case. There PropertyInfo is not null; it is the indexer itself, and GetValue without an index argument throws TargetParameterCountException. That call comes before the check for decimal, so the type of the column does not matter. A Dictionary<string, object> join entity with two integer keys and no decimals at all is enough to break the save. Get-only properties over a backing field sit in between: reading works, but SetValue throws ArgumentException as soon as a value such as 1.23456m has to become 1.23.

The tempting fix is to read and write everything through property.CurrentValue, since EF already knows how each property is stored. I don't want that for plain properties. As far as I know, EF treats assigning an equal value as no change, and 1.2300m equals 1.23m. Today 1.2300m has a Scale of 4, passes the comparison against 2, and the entity ends up holding 1.23m with the trailing zeros gone. Going through the tracker would probably leave the four decimals in place, which is a regression in exactly what this class is for. EF also prefers the backing field when reading, so a getter that does some work would stop being consulted.

So I keep direct reflection for writing wherever there is a member on the object, and write through the tracker only where there is none. ReadValue calls the getter for a property that can be read and written and has no index parameters, and falls back to CurrentValue for the rest. WriteValue makes the same distinction: the plain setter first, then the indexer, then the field, and finally CurrentValue for a shadow property. The comparison with the scale and the AwayFromZero rounding remain as they are, so 1.23456m still gives 1.23 and 1.235m still gives 1.24.

Reading an indexer deserves its own thought. I could pass the property name as the index to GetValue, but a dictionary throws when the key is absent, and an added join entity need not carry every optional column. EF's own read should yield a default for a missing key, so CurrentValue is the safer source. A missing nullable decimal then comes back as null and fails the pattern. By the time WriteValue runs, a decimal has actually been found, and passing property.Metadata.Name as the index replaces the value in the right slot.

Shadow properties need a guard that the others don't. Assigning CurrentValue a different number marks the property as modified, so rounding everything on a modified entity could add a column to the update that nobody touched. It could also trip over a shadow key, which EF refuses to let change on an existing row. Shadow values only change through the tracker, which makes property.IsModified a trustworthy signal for them. I therefore round a shadow value when the entity is Added or when that property is itself modified, and leave it alone otherwise.

One limit remains for shadow properties. If 1.2300m is stored with a scale of 2, assigning 1.23m is probably ignored as equal, so the trailing zeros stay. No digits that matter are lost, and I see no clean way to force the write. Whether the HANA provider minds those zeros still has to be checked; it is in any case no worse than today, when shadow values aren't rounded at all.

Callers have nothing to adapt. BeasDbContext keeps one static shared instance built with the parameterless constructor, so the interceptor has to stay free of state. The new helpers are private and static and work only on the entry they are handed. The comments do need care: the one saying shadow properties are left alone becomes false, and the summaries should say which storage forms are covered and where the shadow exception lies.

Tests should use a small model with a scale of 2 and one entity per storage form. An added shadow decimal and a field-only decimal of 1.235m should both end as 1.24, and a get-only property over a field should turn 1.23456m into 1.23 without throwing. A dictionary entity should save both with a decimal to round and with an optional decimal key missing. On a modified entity, an untouched shadow decimal with too many decimals should keep its value and stay unmodified. For plain properties, a test should pin that 1.2300m ends with a Scale of 2, because that is the behaviour a later move to CurrentValue would lose.

@@ -1,7 +1,8 @@
 /*
  * Hooks both the synchronous and asynchronous save paths of EF Core. Before each save, it rounds
  * decimal values on added or modified entities that carry more decimals than the scale configured
- * for their column. Both overrides call the same static routine and pass the interception result
+ * for their column, whether the value sits in a property, an indexer, a field or only in the change
+ * tracker. Both overrides call the same static routine and pass the interception result
  * through unchanged, so the save goes on as normal.
  */
 using System;
@@ -9,12 +10,14 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 
 namespace BeasBusiness.Others.Shared.Hana
 {
     /// <summary>
     /// Rounds decimal properties to the column's SCALE before EF writes a change to HANA.
+    /// Covers plain, indexer, field-only and shadow properties.
     /// </summary>
     public sealed class HanaDecimalScaleInterceptor : SaveChangesInterceptor
     {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Runs DetectChanges first when automatic change detection is on, then rounds every decimal of an
-        /// added or modified entity whose scale exceeds the column's scale.
+        /// added or modified entity whose scale exceeds the column's scale. On a modified entity, shadow
+        /// properties that are not modified themselves are left alone.
         /// </summary>
         internal static void RoundDecimalsToColumnScale(DbContext context)
         {
@@ -61,16 +65,8 @@
 
                 foreach (var property in entry.Properties)
                 {
-                    // Shadow properties have no PropertyInfo and are left alone.
-                    var propertyInfo = property.Metadata.PropertyInfo;
-                    if (propertyInfo == null)
-                    {
-                        continue;
-                    }
-
-                    // Reads the value from the entity object by reflection; a nullable decimal
-                    // holding null fails the pattern and is skipped.
-                    object? value = propertyInfo.GetValue(entry.Entity);
+                    // A nullable decimal holding null fails the pattern and is skipped.
+                    object? value = ReadValue(entry, property);
                     if (value is not decimal decimalValue)
                     {
                         continue;
@@ -80,11 +76,57 @@
                     // 1.23456m becomes 1.23 and 1.235m becomes 1.24.
                     if (property.Metadata.GetScale() is int scale && decimalValue.Scale > scale)
                     {
-                        propertyInfo.SetValue(entry.Entity,
+                        WriteValue(entry, property,
                             Math.Round(decimalValue, scale, MidpointRounding.AwayFromZero));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads plain properties from the entity object and everything else through EF, which also
+        /// copes with a key that is missing from a dictionary entity.
+        /// </summary>
+        private static object? ReadValue(EntityEntry entry, PropertyEntry property)
+        {
+            return property.Metadata.PropertyInfo is PropertyInfo propertyInfo && IsPlainProperty(propertyInfo)
+                ? propertyInfo.GetValue(entry.Entity)
+                : property.CurrentValue;
+        }
+
+        /// <summary>
+        /// Writes to the entity object where it has a member for the value. EF ignores an assignment
+        /// of an equal value, so 1.2300m would not become 1.23m if this always used CurrentValue.
+        /// </summary>
+        private static void WriteValue(EntityEntry entry, PropertyEntry property, decimal rounded)
+        {
+            var propertyInfo = property.Metadata.PropertyInfo;
+            var fieldInfo = property.Metadata.FieldInfo;
+
+            if (propertyInfo != null && IsPlainProperty(propertyInfo))
+            {
+                propertyInfo.SetValue(entry.Entity, rounded);
+            }
+            else if (propertyInfo != null && propertyInfo.GetIndexParameters().Length > 0)
+            {
+                // One indexer serves many columns; the mapped name selects the value.
+                propertyInfo.SetValue(entry.Entity, rounded, new object[] { property.Metadata.Name });
+            }
+            else if (fieldInfo != null)
+            {
+                fieldInfo.SetValue(entry.Entity, rounded);
+            }
+            else if (entry.State == EntityState.Added || property.IsModified)
+            {
+                // Setting a shadow property marks it as modified, so untouched ones are not set.
+                property.CurrentValue = rounded;
+            }
+        }
+
+        private static bool IsPlainProperty(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.CanRead && propertyInfo.CanWrite
+                && propertyInfo.GetIndexParameters().Length == 0;
+        }
     }
 }
